The process editor loses the user's place after every save or delete. The line list is reloaded, the selected line is dropped and the process grid goes blank, so the user must find the line again to check the result. Saving shows one success box per row. Deleting reports success even when nothing was deleted. Saving with no line selected fails with a raw null-reference error. After save, delete or search, the same line should be selected again with its refreshed processes. Each save or delete should give one clear result. Without a selected line, the user should be told to pick one first.

This screen is a master–detail editor. `_tGrid` lists the lines, and `_grid`, through the view `_tv`, lists the processes of whichever line is selected. Everything the user edits belongs to one line: save stamps each checked row with `(_tGrid.SelectedItem as XPCLINE).LIN_Idx`. Yet both `btnSave_Click` and `btnDelete_Click` end in a `finally` that calls the parameterless `GetData()`. That method sets `_tGrid.ItemsSource = null` and starts the worker. When the worker completes, it assigns a fresh `List<XPCLINE>` and nothing else. The selected line is gone, and the detail grid is either cleared by the selection change or left empty. The user cannot see the rows just saved without clicking the line again. `btnSearch_Click` does the same thing.

The cause is that `GetData` does not know which line to come back to, and the completion handler has no step that restores a selection. I want reloads that can carry a line to reselect. The plain `GetData()` keeps its current meaning for the constructor, where nothing is selected yet. A second overload takes an `int?` line index and stores it in a field, `pendingLinIdx`, before the worker starts. The value has to sit in a field rather than travel as the worker's argument. The existing comment says a load that is still pending serves a later call, since `RunWorkerAsync` is skipped while `bw.IsBusy`. A field lets the most recent request win even in that case. The completion handler reads it after binding the new list. It finds the line with `rtn.Find(x => x.LIN_Idx == pendingLinIdx.Value)`, sets `SelectedItem` and `CurrentItem`, and clears the field in the `finally` so a later plain reload does not pick it up again.

Restoring the selection should bring the processes back, but I do not want to rely on the grid raising `SelectionChanged` for a programmatic assignment in every selection mode. I also do not want to run the query twice when it does. So I pull the body of `_tGrid_SelectionChanged` out into `LoadProcesses(int LIN_Idx)` and have it record the line it filled in `shownLinIdx`. A matching `ClearProcesses` empties `_grid` and resets that field. The completion handler calls `LoadProcesses` only when `shownLinIdx` differs from the restored line's index, so the process query runs once either way. `LoadProcesses` still clears the grid before querying, as the handler did, so a failed query leaves the grid empty. The selection handler keeps its own try/catch and error box. If `LoadProcesses` throws inside the completion handler, that handler's existing catch reports the failure to read data.

`GetData` also clears the detail grid itself through `ClearProcesses`. Stale processes from the previous list should never sit next to an empty line grid while the loading panel shows. It also keeps `shownLinIdx` honest for the comparison above.

I add a private `SelectedLine` property as a shorthand for `_tGrid.SelectedItem as XPCLINE`. That cast will be needed in add, save, delete, search and the selection handler. It is private and changes nothing for the menu code, which still just constructs the control with no arguments.

Save and delete now need a line up front. Today, with no line selected, save throws `NullReferenceException` on the `LIN_Idx` stamp. The catch shows "ERROR MSG:" with the runtime's text, and the `finally` reloads anyway. Delete does not touch the line at all, but it is still an operation on the visible line's processes. Both handlers now read `SelectedLine` before their `try`. If it is null they show a short notice and return without reloading, since nothing changed. Because the line is captured before the loop, save stamps `item.LIN_Idx = line.LIN_Idx` from that local, and the `finally` can call `GetData(line.LIN_Idx)`. Delete's `finally` does the same.

Add gets the same guard. A row added with no line selected could never be saved, so the guard stops the user at the point of confusion. The new `XPCPROCESS` also starts with `LIN_Idx = line.LIN_Idx`. Save still overwrites it, so stored rows are unchanged, but the comment that said LIN_Idx is filled only at save time must be corrected. I leave the odd `No = Nodes.Count + 1` numbering and its comment alone, because that is a different matter.

The second weakness is the messages. Save shows "정상적으로 저장 되었습니다!" inside the loop once per stored row, so ten checked rows mean ten boxes. Delete's `flag` starts true and only turns false on a failed call. With nothing checked, or only unsaved rows checked (PRC_Idx 0, skipped by `continue`), it still reports "정상적으로 삭제 되었습니다!". I count stored rows in `savedCount` and deleted rows in `deletedCount`. Save shows its success text once after the loop when `flag && savedCount > 0`. Delete shows its success text when `flag && deletedCount > 0`. Otherwise, when nothing failed, delete shows a notice that there was nothing to delete. I do not add a "nothing to save" box for save. When save stores nothing, it is usually because each checked row already produced its own blank-name or duplicate warning, and a further box would only repeat them.

Failure keeps its present shape. The first zero return from `XProc.SetProc` shows the existing failure text, sets `flag` false and breaks, so later rows stay unsent as before. One difference follows from the single summary. If row one is stored and row two fails, the user now sees only the failure box, not a success box followed by a failure box. The reload of the same line then shows exactly which rows made it. The duplicate check and the blank-name skip stay as they are.

Here is an example. Line LIN_Idx 3 is selected and has one stored process. The user adds rows "A" and "B" and clicks Save. Today that gives two success boxes, then the line list reloads with nothing selected and an empty process grid. With the new lines it gives one success box. Line 3 is selected again and its grid shows three processes numbered "1" to "3" in query order. A second example is clicking Delete with nothing checked while line 3 is selected. Today that reports a successful delete and loses the selection. Now it reports that there is nothing to delete, and line 3 comes back with its processes.

Search now calls `GetData(SelectedLine?.LIN_Idx)`, so refreshing keeps the current line when there is one, and behaves as before when there is none. There are also edge cases. If the pending line no longer exists after the reload, perhaps because it was removed elsewhere, `Find` returns null and the screen stays as a plain reload would leave it. If the worker is busy when a save finishes, the pending completion runs its query afterwards and still honours the requested line.

The header comment still says save and delete merely reload the line list. I rewrite it to say that they require a selected line and return to it. I also extend the completion handler's `finally` comment, which says nothing about the pending selection, and fix the delete comment about `flag` starting true, which becomes untrue.

A test should pin down several things. After a save with line N selected, `_tGrid.SelectedItem` is line N and `_grid.ItemsSource` holds that line's processes. Exactly one confirmation appears for several stored rows. Delete with no stored rows checked produces the nothing-to-delete notice, not success. Save, add and delete with no selection show the select-a-line notice without an exception or a reload.

@@ -3,9 +3,9 @@
  * GetData and the BackgroundWorker load the lines into the master grid _tGrid; the query runs in
  * the completion handler on the UI thread after a 300 ms wait. Selecting a line runs
  * XPCPROCESS_GET with that line's LIN_Idx and fills the detail grid _grid. Add, save and delete
- * work on the checked nodes of the view _tv, and save stamps each checked process with the
- * selected line's LIN_Idx before storing it. Save and delete finish by calling GetData, which
- * reloads the line list.
+ * work on the checked nodes of the view _tv and require a selected line; save stamps each
+ * checked process with that line's LIN_Idx before storing it. Save, delete and search reload
+ * the line list through GetData, select the same line again and refresh its processes.
  */
 using DevExpress.Xpf.Core;
 using DALSARIO.Entities;
@@ -29,6 +29,16 @@
         /// </summary>
         BackgroundWorker bw;
 
+        /// <summary>
+        /// 재조회가 끝난 뒤 다시 선택할 라인의 LIN_Idx (없으면 null)
+        /// </summary>
+        int? pendingLinIdx;
+
+        /// <summary>
+        /// 현재 상세 그리드(_grid)에 표시 중인 공정의 LIN_Idx (없으면 null)
+        /// </summary>
+        int? shownLinIdx;
+
         #endregion
 
         #region SubMenu_Code_Process 생성자
@@ -67,6 +77,20 @@
                 }
 
                 _tGrid.ItemsSource = rtn;
+
+                // 재조회 전에 요청된 라인을 다시 선택하고 그 라인의 공정을 다시 불러온다.
+                if (pendingLinIdx.HasValue)
+                {
+                    XPCLINE target = rtn.Find(x => x.LIN_Idx == pendingLinIdx.Value);
+                    if (target != null)
+                    {
+                        _tGrid.SelectedItem = target;
+                        _tGrid.CurrentItem = target;
+
+                        // SelectionChanged may already have filled the detail grid for this line.
+                        if (shownLinIdx != target.LIN_Idx) LoadProcesses(target.LIN_Idx);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -77,7 +101,9 @@
             }
             finally
             {
-                // The finally hides _tGrid's loading panel on both the success and the error path.
+                // The finally hides _tGrid's loading panel on both the success and the error path
+                // and drops the pending selection, so a later plain reload does not reuse it.
+                pendingLinIdx = null;
                 _tGrid.ShowLoadingPanel = false;
             }
         }
@@ -102,12 +128,25 @@
         /// </summary>
         private void GetData()
         {
-            // Only the line list is reloaded here; the process list is refilled by
-            // _tGrid_SelectionChanged.
+            GetData(null);
+        }
+
+        /// <summary>
+        /// 그리드 바인딩 후 지정한 라인을 다시 선택
+        /// </summary>
+        /// <param name="selectLinIdx">재조회 후 선택할 라인의 LIN_Idx, 없으면 null</param>
+        private void GetData(int? selectLinIdx)
+        {
+            // The line list is reloaded here. When selectLinIdx is given, the completion handler
+            // selects that line again and refreshes its processes; otherwise the process list
+            // stays empty until a line is selected.
+            pendingLinIdx = selectLinIdx;
             _tGrid.ItemsSource = null;
+            ClearProcesses();
             _tGrid.ShowLoadingPanel = true;
 
-            // 해당 스레드를 실행시켜준다. A load still pending queries afterwards and serves this call.
+            // 해당 스레드를 실행시켜준다. A load still pending queries afterwards and serves this
+            // call, including the line to select.
             if (!bw.IsBusy) bw.RunWorkerAsync();
 
         }
@@ -123,12 +162,22 @@
         {
             try
             {
+                // A process always belongs to a line, so a row can only be added under a
+                // selected one.
+                XPCLINE line = SelectedLine;
+                if (line == null)
+                {
+                    DXMessageBox.Show("공정을 추가할 라인을 먼저 선택하세요.", "알림",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
                 DevExpress.Xpf.Grid.TreeListNode node = new DevExpress.Xpf.Grid.TreeListNode();
                 node.IsChecked = true;
                 // New process rows start checked; No is Nodes.Count + 1 although the node is
                 // inserted at the top, so with four rows the new first row shows "5". Its LIN_Idx
-                // is filled in only at save time.
-                node.Content = (new XPCPROCESS() { No = (_tv.Nodes.Count + 1).ToString() });
+                // starts as the selected line's and is stamped again at save time.
+                node.Content = (new XPCPROCESS() { No = (_tv.Nodes.Count + 1).ToString(), LIN_Idx = line.LIN_Idx });
                 _tv.Nodes.Insert(0, node);
             }
             catch (Exception ex)
@@ -146,6 +195,15 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // 저장할 공정이 속한 라인이 선택되어 있어야 한다.
+            XPCLINE line = SelectedLine;
+            if (line == null)
+            {
+                DXMessageBox.Show("공정을 저장할 라인을 먼저 선택하세요.", "알림",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             try
             {
                 // 현재 행을 저장한다.
@@ -155,19 +213,18 @@
                 _tv.MovePrevCell();
 
                 bool flag = true;
+                int savedCount = 0;
 
                 for (int i = 0; i < _tv.Nodes.Count; i++)
                 {
                     if (_tv.Nodes[i].IsChecked == true)
                     {
-                        // The next line overwrites LIN_Idx with the line selected in _tGrid, so
-                        // every checked row is saved under that line. With no line selected the
-                        // cast yields null, the dereference throws, and the catch reports it
-                        // before GetData reloads.
+                        // LIN_Idx is overwritten with the line that was selected when Save was
+                        // clicked, so every checked row is saved under that line.
                         var item = _tv.Nodes[i].Content as XPCPROCESS;
 
                         // LINE FK
-                        item.LIN_Idx = (_tGrid.SelectedItem as XPCLINE).LIN_Idx;
+                        item.LIN_Idx = line.LIN_Idx;
 
                         // A blank name skips only this row, after a warning.
                         if (item.PRC_Name == "" || item.PRC_Name == null)
@@ -192,8 +249,7 @@
                         else
                         {
                             // A return of 0 is failure: flag turns false and the loop ends,
-                            // leaving later checked rows unsent. Until then each successful save
-                            // shows its own message.
+                            // leaving later checked rows unsent.
                             if (XProc.SetProc<XPCPROCESS>(eSP.XPCPROCESS_SET, item) == 0)
                             {
                                 DXMessageBox.Show("데이터 저장에 실패했습니다.\n"
@@ -203,17 +259,19 @@
                                 flag = false;
                                 break;
                             }
-                            else
-                            {
-                                if (flag)
-                                {
-                                    DXMessageBox.Show("정상적으로 저장 되었습니다!", "저장",
-                                        MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                            }
+
+                            savedCount++;
                         }
                     }
                 }
+
+                // One confirmation for the whole save, shown only when at least one row was
+                // stored and no row failed.
+                if (flag && savedCount > 0)
+                {
+                    DXMessageBox.Show("정상적으로 저장 되었습니다!", "저장",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -222,8 +280,9 @@
             }
             finally
             {
-                // Reloads the line list whatever happened above.
-                GetData();
+                // Reloads the line list whatever happened above and returns to the same line
+                // with its refreshed processes.
+                GetData(line.LIN_Idx);
             }
         }
 
@@ -235,9 +294,19 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // 삭제할 공정이 속한 라인이 선택되어 있어야 한다.
+            XPCLINE line = SelectedLine;
+            if (line == null)
+            {
+                DXMessageBox.Show("공정을 삭제할 라인을 먼저 선택하세요.", "알림",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             try
             {
                 bool flag = true;
+                int deletedCount = 0;
 
                 for (int i = 0; i < _tv.Nodes.Count; i++)
                 {
@@ -257,15 +326,22 @@
                             flag = false;
                             break;
                         }
+
+                        deletedCount++;
                     }
                 }
-                // Since flag starts true, the success message shows even when nothing was checked
-                // or every checked row was skipped.
-                if (flag)
+                // The success message shows only when at least one stored row was deleted and
+                // none failed; with nothing to delete the user is told so instead.
+                if (flag && deletedCount > 0)
                 {
                     DXMessageBox.Show("정상적으로 삭제 되었습니다!", "삭제",
                                             MessageBoxButton.OK, MessageBoxImage.Information);
                 }
+                else if (flag)
+                {
+                    DXMessageBox.Show("삭제할 데이터가 없습니다.\n삭제할 공정을 체크한 후에 다시 시도하세요.", "알림",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
             catch (Exception ex)
             {
@@ -274,7 +350,8 @@
             }
             finally
             {
-                GetData();
+                // Reloads the line list and returns to the same line with its refreshed processes.
+                GetData(line.LIN_Idx);
             }
         }
 
@@ -324,8 +401,8 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Reloads only the line list.
-            GetData();
+            // Reloads the line list and keeps the selected line, refreshing its processes.
+            GetData(SelectedLine?.LIN_Idx);
         }
         #endregion
 
@@ -345,25 +422,16 @@
         {
             try
             {
-                // The detail grid is cleared first, so it stays empty when no line is selected or
-                // the query throws.
-                _grid.ItemsSource = null;
-
-                if (_tGrid.SelectedItem == null) return;
-
-                int LIN_Idx = (_tGrid.SelectedItem as XPCLINE).LIN_Idx;
-
-                XPCPROCESS vo = new XPCPROCESS();
-                vo.LIN_Idx = LIN_Idx;
-                // Queries processes by the selected line's LIN_Idx. Numbering restarts at 1 for
-                // each line, so a line with two processes shows "1" and "2".
-                List<XPCPROCESS> rtn = XProc.GetProc<XPCPROCESS>(eSP.XPCPROCESS_GET, vo);
-                for (int i = 0; i < rtn.Count; i++)
-                {
-                    rtn[i].No = (i + 1).ToString();
-                }
-
-                _grid.ItemsSource = rtn;
+                // The detail grid is cleared when no line is selected; otherwise the selected
+                // line's processes are loaded.
+                XPCLINE line = SelectedLine;
+                if (line == null)
+                {
+                    ClearProcesses();
+                    return;
+                }
+
+                LoadProcesses(line.LIN_Idx);
             }
             catch (Exception ex)
             {
@@ -371,5 +439,47 @@
                     "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        #region Detail Grid
+        /// <summary>
+        /// Master Grid에서 선택된 라인 (없으면 null)
+        /// </summary>
+        private XPCLINE SelectedLine
+        {
+            get { return _tGrid.SelectedItem as XPCLINE; }
+        }
+
+        /// <summary>
+        /// 상세 그리드(공정)를 비운다.
+        /// </summary>
+        private void ClearProcesses()
+        {
+            _grid.ItemsSource = null;
+            shownLinIdx = null;
+        }
+
+        /// <summary>
+        /// 라인에 해당하는 공정을 조회하여 상세 그리드에 표시
+        /// </summary>
+        /// <param name="LIN_Idx">조회할 라인의 LIN_Idx</param>
+        private void LoadProcesses(int LIN_Idx)
+        {
+            // The detail grid is cleared first, so it stays empty when the query throws.
+            ClearProcesses();
+
+            XPCPROCESS vo = new XPCPROCESS();
+            vo.LIN_Idx = LIN_Idx;
+            // Queries processes by the line's LIN_Idx. Numbering restarts at 1 for each line,
+            // so a line with two processes shows "1" and "2".
+            List<XPCPROCESS> rtn = XProc.GetProc<XPCPROCESS>(eSP.XPCPROCESS_GET, vo);
+            for (int i = 0; i < rtn.Count; i++)
+            {
+                rtn[i].No = (i + 1).ToString();
+            }
+
+            _grid.ItemsSource = rtn;
+            shownLinIdx = LIN_Idx;
+        }
+        #endregion
     }
 }
